The new feature tool keeps the target layer it was activated for, but decides on the feature type code only when drawing completes. If the project's target changes while the user is still sketching, the feature lands in the original layer with the type code of another entry, or with none, possibly under a field that layer was never checked for. A finished sketch should carry the type code and field name that were in force when the tool was activated, matching its layer. Activation on a layer without the configured field must keep failing as it does today.

The tool already accepts that the project's target can move while a sketch is open. The comment on `_targetLayer` says so directly: the layer is captured at activation so that the feature goes into the layer the sketch was started for, even if the target changes later. The type code does not get the same treatment. `_sketch_DrawCompleted` goes back to `CurrentProject.TargetTocLayer` and reads it afresh, then hands the result to `CompleteCreate` next to the captured layer.

So one feature is put together from two moments: the layer from activation, and the code and its field name from completion. As long as nothing changes in between, the two agree and nobody notices. Once the target entry changes mid-sketch, they describe different targets, and the result is a feature whose attributes contradict the layer it sits in.

Take a tool activated on an entry with type code 12, whose layer has the configured field. The user starts drawing, the target moves to an entry with code 7, and the user finishes the shape. Under the present lines the captured layer receives a feature with code 7. With the code fixed at activation it receives 12, which is what the sketch was started for. If the second entry has no code at all, the present lines pass an empty dictionary and the feature loses its type; afterwards it still gets 12.

The opposite direction also slips past the activation check. Suppose the first entry has no code. The condition in `ActivateCore` then stops at `HasValue` and never looks for the field. If the target moves to an entry with code 7 before completion, the present handler adds the configured field name to the properties, although nobody has confirmed that the captured layer has such a field. What `CompleteCreate` does with an unknown field is a matter for the base class and I would have to check it, but the check exists precisely to avoid that situation. With the values fixed at activation, this sketch completes with no type code, as its own target asks.

The remedy is to take the code and the field name at the same point as the layer. I prefer to store them as a ready dictionary of attribute values, since that is the form `CompleteCreate` is given today. It covers the case without a code naturally, as an empty dictionary, and needs no separate flag or pair of fields that could drift apart.

Two alternatives suggest themselves. One is to capture the TOC entry itself and read its code at completion. That would survive a switch to another entry, but not a change of the code on the same entry or of the configured field name, so part of the answer would still come from the later moment. The other is to compare the targets at completion and refuse the sketch if they differ, which throws away the user's drawing and goes against the stated intent behind `_targetLayer`.

Checking and collecting belong together, so I move both into one private helper, `GetTargetProperties`. It reads the field name once, uses that value for the check, and stores the code under that same value, so what was verified is exactly what gets written. An entry without a code returns early and still skips the field check. A missing field still raises `ToolActivationException` with the `M002` text, formatted with the entry's name and the field name as before. The call stands ahead of the first subscription, so that failure still leaves no handler attached.

One activation may well produce several features, because nothing in the completion handler deactivates the tool. Today every completion builds a new dictionary. If I passed the stored one directly, any code behind `CompleteCreate` that adds to it or holds on to it would affect the next feature. The handler therefore copies the stored values for each completed sketch, which keeps the present independence between features at negligible cost.

Deactivation has to clear the stored values along with the layer, and the comment there, which speaks only of a stale layer, needs to cover both. The header comment also has to say that the type code is the one defined at activation. A user will notice one difference: choosing another entry mid-sketch no longer changes the code of the feature being drawn. The next activation collects the values again, so the new entry applies from then on. Whether the base class already restarts the tool on a target change still has to be checked; if it does, the change is harmless and simply removes the dependency on that.

Tests should activate with code 12, switch the target to code 7, raise `DrawCompleted`, and expect 12 with the original layer. The same sequence should run with a second entry that has no code, and with a first entry that has none, where the properties must stay empty. Two completions in one activation should receive separate dictionaries with equal content. A layer missing the field should still fail with `ToolActivationException` and leave the sketch without subscribers.

@@ -3,7 +3,9 @@
  * checks that the layer can store the feature type code, subscribes to the sketch events and
  * starts the sketch with a shape chosen from the layer's geometry type. When drawing completes,
  * the geometry is passed to CompleteCreate together with the type code, if the target TOC entry
- * defines one. Leaving the edit area while drawing only triggers a warning prompt.
+ * defined one at activation. The layer, the type code and the name of its field are all taken at
+ * activation, so a later change of the project's target does not affect a sketch in progress.
+ * Leaving the edit area while drawing only triggers a warning prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private TedFeatureLayer _targetLayer;
 
+        /// <summary>
+        /// Attribute values for the created features, captured together with the target layer, so
+        /// the type code always belongs to the target the sketch was started for. Empty when that
+        /// target has no type code.
+        /// </summary>
+        private Dictionary<string, object> _targetProperties;
+
         public NewFeatureTool(IProjectManager projectManager, ISnapManager snapManager, IMapControl mapControl, ISketch sketch, Func<IMessageBoxService> messageBoxServiceFactory) : base(
             projectManager, snapManager, mapControl, EditorTargetLayerType.NonTextual, Messages.NewFeature, RibbonPosition.BasicTools, 0, ApplicationIcons.NewFeatureToolIcon) {
             _sketch = sketch;
@@ -42,12 +51,9 @@
         protected override void ActivateCore() {
             // When the target TOC entry carries a feature type code, the target layer must have
             // the configured field to store it. Otherwise activation throws
-            // ToolActivationException before anything is subscribed.
-            if (CurrentProject.TargetTocLayer.FeatureTypeCode.HasValue &&
-                    !CurrentProject.TargetLayer.LayerInfo.Fields.Exists(x => x.FieldName == CurrentProject.Configuration.FeatureTypeCodeFieldName)) {
-                throw new ToolActivationException(String.Format(Assets.Messages.M002, CurrentProject.TargetTocLayer.Name,
-                    CurrentProject.Configuration.FeatureTypeCodeFieldName));
-            }
+            // ToolActivationException before anything is subscribed. The values that pass the
+            // check are the ones used when drawing completes.
+            _targetProperties = GetTargetProperties();
             _targetLayer = CurrentProject.TargetLayer;
             _sketch.DrawCompleted += _sketch_DrawCompleted;
             _sketch.SketchingOutsideSketchArea += _sketch_SketchingOutsideSketchArea;
@@ -61,17 +67,17 @@
             _sketch.SketchingOutsideSketchArea -= _sketch_SketchingOutsideSketchArea;
             _sketch.DrawCompleted -= _sketch_DrawCompleted;
             _sketch.Deactivate();
-            // Cleared so that no stale layer stays referenced between activations.
+            // Cleared so that no stale layer or attribute values stay referenced between
+            // activations.
             _targetLayer = null;
+            _targetProperties = null;
         }
 
         private void _sketch_DrawCompleted(object sender, SketchCompletedEventArgs e) {
-            var properties = new Dictionary<string, object>();
-            // The type code is read again at completion, and it is added under the configured
-            // field name only when present.
-            if (CurrentProject.TargetTocLayer.FeatureTypeCode.HasValue) {
-                properties.Add(CurrentProject.Configuration.FeatureTypeCodeFieldName, CurrentProject.TargetTocLayer.FeatureTypeCode);
-            }
+            // The project's current target is not consulted here, it may have changed since the
+            // activation. Each feature gets its own copy of the captured values, because several
+            // sketches can be completed during one activation.
+            var properties = new Dictionary<string, object>(_targetProperties);
             CompleteCreate(e.Result, properties, _targetLayer);
         }
 
@@ -83,6 +89,26 @@
                         MessageBoxImage.Warning) == MessageBoxResult.Yes) {
                 Messenger.Default.Send(new ShowEditAreaMessage());
             }
+        }
+
+        /// <summary>
+        /// Collects the attribute values given by the current target TOC entry: its type code under
+        /// the configured field name, or nothing when the entry has no type code. Throws
+        /// ToolActivationException when the target layer lacks the field for the type code.
+        /// </summary>
+        private Dictionary<string, object> GetTargetProperties() {
+            var properties = new Dictionary<string, object>();
+            var targetTocLayer = CurrentProject.TargetTocLayer;
+            if (!targetTocLayer.FeatureTypeCode.HasValue) {
+                return properties;
+            }
+
+            var fieldName = CurrentProject.Configuration.FeatureTypeCodeFieldName;
+            if (!CurrentProject.TargetLayer.LayerInfo.Fields.Exists(x => x.FieldName == fieldName)) {
+                throw new ToolActivationException(String.Format(Assets.Messages.M002, targetTocLayer.Name, fieldName));
+            }
+            properties.Add(fieldName, targetTocLayer.FeatureTypeCode);
+            return properties;
         }
 
         /// <summary>
